The search box in the lifecycle debug window barely works as a search. Typing changes nothing on screen until the user presses Reload, matches stay scattered through the class-name order, nothing says how many there are, and two words separated by a space only match that exact text.

Make it respond while typing: matching titles turn red at once, matching monitors move to the top with both groups still sorted by class name, and the match count appears after the reload time. Several words must all occur, in any order; blank text means no search. Typing must not take a fresh reading of the monitors.

The search box handler today does a single thing: it fetches the converter from the window resources and assigns the typed text to its KeyWord. The comment beside it admits the consequence, namely that bindings already evaluated are not refreshed and only pick up the keyword when they are converted again. So a user types, sees nothing happen, and has to know that Reload is what makes the red appear.

The second weakness is in what Reload then gives. The DataContext is a new collection ordered by ClassName and nothing else, so red titles sit wherever the alphabet puts them. In a long list the user still scrolls to find them, and if there are none, the only way to learn that is to scroll to the end. The status text carries the reload time and says nothing about the search.

The third is the match itself. Convert asks whether the bound string contains KeyWord as one piece. These titles are probably class names, which have no spaces, so a natural query of two fragments such as "room state" finds nothing.

The cause of the first problem is that the keyword is plain state on a converter, and WPF has no reason to re-run a converter when a property on it changes. I could turn the brush binding into a multi-binding on the keyword, but that means changing the XAML and the converter's interface. The window already has a mechanism that works: giving DataContext a new collection makes the view bind again and convert every title. I reuse that from the text handler.

Simply calling Reload on every keystroke would be the shortest route, and I reject it. It would read RoomsLifecycleDebugManager again with each character, so monitors could appear or vanish while the user is narrowing a search, and the reload time would jump along with the typing. In a window meant for checking what is alive at a given moment, that is misleading. I keep the sorted monitors of the last reload in a field and let the search only rearrange them, so the list and the displayed time always belong together.

That splits the work cleanly. Reload takes the snapshot, composes the reload text, and calls ShowMonitors. ShowMonitors builds the collection and the status line from the snapshot and the current keyword. The text handler sets the keyword and calls ShowMonitors too. The button that collects garbage ends in Reload, so it gets a fresh snapshot and keeps the search in force without any change of its own.

For the arrangement I group the snapshot by whether ClassName matches and put the matching group first. ToLookup keeps the source order inside each group, and the source is already sorted by class name, so no second sort is needed. I considered hiding the rest altogether, but the red and black colouring only makes sense if non-matching rows remain on screen, and someone comparing a matched window with its neighbours still wants them there.

The matching rule has to live in one place, otherwise the count and the colours can drift apart. I put IsMatch on the converter, next to KeyWord, and have both Convert and the window use it. The window reaches the same instance through its resources, as the handler does already. One assumption remains to be checked in the XAML: the title brush is probably bound to ClassName. If it is bound to some other string, the colour follows that string while the order and count follow ClassName.

KeyWord stays a public string property with the same name and the same empty default. Its setter now also splits the value on whitespace, dropping empty pieces, so the split happens once per keystroke and not once per row. Passing null to Split as the separator array means any whitespace, which covers the full-width space an input method may produce. A null keyword is tolerated by the present string.IsNullOrEmpty check, so the setter treats it as having no words.

With KeyWord set to "room state" and the title "RoomsState", the present code looks for the nine letters of the keyword with a space between them, finds no such run, and returns the black brush. Under the new rule the words are "room" and "state", both occur when case is ignored under the current culture, and the brush is red. Any title that contains the whole phrase also contains each word, so nothing that matches a phrase today stops matching.

For the list, take a snapshot of MainWindow, RoomsState and ViewStateModel, and type "state". Today the order stays as it is and every title keeps its colour until Reload. With the change the order becomes RoomsState, ViewStateModel, MainWindow, the first two are red, and the status line ends in "Matched:2/3". Typing "xyz" instead leaves the alphabetical order and shows "Matched:0/3", which is an answer in itself.

Blank input deserves a decision. A single space is a non-empty keyword at present, so it goes through Contains and would paint any title with a space in it. Splitting yields no words for it, and I treat that as no search: everything black, plain class-name order, and the bare reload text without a count. That is also the state in which the window opens, since KeyWord starts empty, so the caller that constructs the window with no arguments gets the same list and text as now.

There is one timing hazard. If the XAML ever gives the text box an initial value, TextChanged can fire while InitializeComponent is still running, before DescTextBlock is assigned. The present handler survives that because it touches only the resources. The new one would not, so it stores the keyword and returns while IsInitialized is false; the constructor's Reload follows and displays the result. I leave out a typing delay, because rearranging an in-memory array is light work and a timer would need its own shutdown handling.

A test can pin most of this on the converter alone: one word, two words in either order, two words of which only one occurs, a blank keyword, a null keyword and a value that is not a string. For the window, the points worth fixing are that matches come first with both groups sorted, that the count agrees with the number of red titles, that clearing the box restores the plain list and text, and that typing leaves the reload time alone. The comments describing the old delay and the single-piece match have to change along with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Debug window that lists lifecycle monitors from RoomsLifecycleDebugManager sorted by class name,
  * and offers buttons to force a garbage collection, show state history and system information, and
- * count image resources. A search box passes its text to RoomsLifecycleTitleColorConverter, which
- * paints matching text red. Reload rebuilds the DataContext and shows the time of each refresh.
+ * count image resources. The search box works while the user types: its words are passed to
+ * RoomsLifecycleTitleColorConverter, which paints text containing all of them red, and monitors
+ * whose class name matches move to the top of the list. Reload takes a new snapshot of the
+ * monitors and shows the time of each refresh; a search only rearranges the last snapshot and
+ * adds the number of matches.
  */
 using RoomsHost.Common.Extensions;
 using RoomsHost.Common.Helpers;
@@ -26,6 +29,24 @@
     /// </summary>
     public partial class RoomsLifecycleMangerWindow : RoomsBaseWindow
     {
+        /// <summary>
+        /// Monitors as of the last reload, sorted by class name. A search rearranges this snapshot
+        /// and does not read the manager again, so the list always belongs to the time on display.
+        /// </summary>
+        private RoomsLifecycleDebugMonitor[] _monitors = Array.Empty<RoomsLifecycleDebugMonitor>();
+
+        /// <summary>
+        /// Text of the last reload, kept so that the match count can be appended to it.
+        /// </summary>
+        private string _reloadDescription = string.Empty;
+
+        /// <summary>
+        /// The instance from the window resources that the bindings use, so that the order, the
+        /// match count and the colors all follow the same keyword.
+        /// </summary>
+        private RoomsLifecycleTitleColorConverter TitleColorConverter =>
+            (RoomsLifecycleTitleColorConverter)Resources["RoomsLifecycleTitleColorConverter"];
+
         public RoomsLifecycleMangerWindow()
         {
             InitializeComponent();
@@ -34,8 +55,9 @@
 
         private void Reload()
         {
-            ReloadRoomsLifecycleObservableCollection();
-            DescTextBlock.Text = $"Reload Success!--{DateTimeUtil.GetNowShortLocalTimeStamp()}";
+            _monitors = RoomsLifecycleDebugManager.RoomsLifecycleMonitors.OrderBy(x => x.ClassName).ToArray();
+            _reloadDescription = $"Reload Success!--{DateTimeUtil.GetNowShortLocalTimeStamp()}";
+            ShowMonitors();
         }
 
         /// <summary>
@@ -62,11 +84,27 @@
             Reload();//reload monitor
         }
 
-        private void ReloadRoomsLifecycleObservableCollection()
-        {
+        /// <summary>
+        /// Shows the snapshot with the monitors matching the search first; both groups stay sorted
+        /// by class name. Without a search the whole snapshot is shown in that order.
+        /// </summary>
+        private void ShowMonitors()
+        {
+            var converter = TitleColorConverter;
+
             // A new collection each time, so the view rebinds and every title is converted again
             // with the current keyword.
-            DataContext = new ObservableCollection<RoomsLifecycleDebugMonitor>(RoomsLifecycleDebugManager.RoomsLifecycleMonitors.OrderBy(x => x.ClassName));
+            if (!converter.HasKeyWord)
+            {
+                DataContext = new ObservableCollection<RoomsLifecycleDebugMonitor>(_monitors);
+                DescTextBlock.Text = _reloadDescription;
+                return;
+            }
+
+            // ToLookup keeps the order of the snapshot inside each group.
+            var groups = _monitors.ToLookup(x => converter.IsMatch(x.ClassName));
+            DataContext = new ObservableCollection<RoomsLifecycleDebugMonitor>(groups[true].Concat(groups[false]));
+            DescTextBlock.Text = $"{_reloadDescription}  Matched:{groups[true].Count()}/{_monitors.Length}";
         }
 
         private void roomsStateButton_Click(object sender, RoutedEventArgs e)
@@ -81,12 +119,18 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The converter instance comes from the window resources; changing its KeyWord does
-            // not refresh bindings already evaluated, which pick up the keyword only when
-            // converted again, for example after Reload.
-            var roomsLifecycleTitleColorConverter = Resources["RoomsLifecycleTitleColorConverter"] as RoomsLifecycleTitleColorConverter;
-            var text = (sender as TextBox)?.Text ?? string.Empty;
-            roomsLifecycleTitleColorConverter!.KeyWord = text;
+            TitleColorConverter.KeyWord = (sender as TextBox)?.Text ?? string.Empty;
+
+            // Text set by the XAML itself arrives before the other controls exist; the Reload in
+            // the constructor shows its result.
+            if (!IsInitialized)
+            {
+                return;
+            }
+
+            // Changing KeyWord does not refresh bindings already evaluated, so the list is shown
+            // again from the snapshot.
+            ShowMonitors();
         }
 
         private void SystemInfo_Click(object sender, RoutedEventArgs e)
@@ -147,29 +191,51 @@
     }
 
     /// <summary>
-    /// RoomsLifecycleTitleColorConverter
+    /// Holds the search keyword of the window, decides what matches it and colors the titles
+    /// accordingly.
     /// </summary>
     public class RoomsLifecycleTitleColorConverter : IValueConverter
     {
         SolidColorBrush _black = new SolidColorBrush(Colors.Black);
         SolidColorBrush _red = new SolidColorBrush(Colors.Red);
-        public string KeyWord { get; set; } = string.Empty;
-        /// <summary>
-        /// Red when the string contains KeyWord, ignoring case under the current culture; black for
-        /// non-string values, an empty KeyWord or no match. With KeyWord "room", "RoomsState" is
-        /// red.
+        private string _keyWord = string.Empty;
+        private string[] _words = Array.Empty<string>();
+
+        /// <summary>
+        /// Search text as typed. It is split at white space into words that must all occur.
+        /// </summary>
+        public string KeyWord
+        {
+            get => _keyWord;
+            set
+            {
+                _keyWord = value;
+                _words = value?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// False when KeyWord is empty or only white space, which means there is no search.
+        /// </summary>
+        public bool HasKeyWord => _words.Length > 0;
+
+        /// <summary>
+        /// True when there is a search and the text contains every word of it, in any order,
+        /// ignoring case under the current culture.
+        /// </summary>
+        public bool IsMatch(string? text)
+        {
+            return text != null && HasKeyWord
+                && _words.All(word => text.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Red when the string matches KeyWord, see IsMatch; black for non-string values, a blank
+        /// KeyWord or no match. With KeyWord "room state", "RoomsState" is red.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is string text && !string.IsNullOrEmpty(KeyWord))
-            {
-                if (text.Contains(KeyWord, StringComparison.CurrentCultureIgnoreCase) == true)
-                {
-                    return _red;
-                }
-                return _black;
-            }
-            return _black;
+            return value is string text && IsMatch(text) ? _red : _black;
         }
 
         /// <summary>
